Automatic maintenance only starts if the schedule check happens to run within the exact second it is due. If the machine stalls, sleeps or has its clock moved forward over that second, the run is silently lost. The home screen also keeps waiting for the time that has gone by, so later runs never start either.

A run noticed up to five minutes late should still start. One noticed later than that should be skipped with a warning in the log, and the next scheduled time picked up. A time already past when watching begins must still not trigger a restart.

The tick handler formats the current time down to whole seconds, parses it back and compares it with `ScheduledDate` using `==`. That only works if at least one tick is handled inside the scheduled second. The timer is set to 200 ms, so normally about five ticks land there, but nothing guarantees it. A busy thread pool, a suspended machine or a forward clock correction can all carry the clock over that second.

The miss also lasts. When the comparison fails, the handler restarts the timer and leaves `ScheduledDate` alone. Once the clock is past that value, equality can't become true again unless the clock is set back, so the timer keeps ticking against a dead date. Only another call to `StartMaintenanceWatching` rereads the schedule.

Take a schedule of 02:00:00, with one tick handled at 01:59:59.9 and the next at 02:00:01.1. Today the second tick compares 02:00:01 with 02:00:00, finds them different and restarts the timer, and every later tick does the same. With the new check that tick sees it is 1.1 seconds late, which is inside the allowance, and maintenance starts. The stored `MaintenanceDate` is still the scheduled 02:00:00, not the moment the tick noticed it.

The obvious fix is to turn `==` into `>=`, but on its own that goes too far. If a machine sleeps at 01:00 and wakes at 09:00, it would stop data collection and reboot the application at the start of the working day. I therefore put a five-minute limit on lateness. In the 09:00 case the run is seven hours late, so the handler logs a warning and calls `StartMaintenanceWatching`, which asks the service for the next date from 09:00 onward. Five minutes is my judgement: long enough for stalls and ordinary clock corrections, short enough to stay near the chosen time.

A bare `>=` has a second danger. I can't assume `GetScheduledDate` always returns a future time; it probably does, but that still has to be checked. Today a date already past is harmless because equality never matches it. With a plain `>=`, a slightly past date returned just after a maintenance reboot could trigger another one. So I record when watching began and ignore any schedule before that. The same rule stops a skipped date from being skipped again on every tick if the service hands it back, because the restart moves the starting point to the present.

The starting point is cut to the whole second, using the same format-and-parse idiom the handler uses now. That matters when watching starts at 02:00:00.3 and the service returns 02:00:00. The present comparison accepts that within the same second, and comparing against the untruncated start would wrongly reject it. The lateness check needs no truncation, since any moment from the scheduled time onward counts.

Now there are two values that have to agree, the date and the starting point, and they are written on one thread while a tick may be reading them on another. The present comment says that stopping the timer keeps a running tick from testing a stale date, but `Stop` doesn't halt a handler that has already begun. I put both assignments and the tick's decision under one lock. The slow or outward-facing work, meaning `Abort`, the config writes, the reboot event and the service call, stays outside it, so a subscriber to the reboot event can't end up waiting on a lock held by the tick.

Late ticks bring one more case. If the thread pool is starved, several ticks can be queued before the first one gets to call `Stop`. With a range check they would all find the schedule due and each ask for a reboot. The first tick to act therefore sets `ScheduledDate` to null under the lock, and any queued tick then leaves through the existing no-schedule path. Because the field can now be cleared just after the timer starts, the start message has to print the value it just fetched rather than read the field again.

Callers aren't affected: the tests I know of only refer to `ViewHomeViewModel` as a type, and no signature changes. Users will notice that a slightly late run now happens, while a very late one leaves a warning in the log and no dialog. I'm not adding a dialog, because the handler runs off the UI thread.

Tests should pin down the boundaries: a tick just before the schedule does nothing, one a second or exactly five minutes late starts maintenance once, and one beyond five minutes starts nothing and rereads the schedule. A date earlier than the start of watching should never fire, and a null date should leave the timer stopped. The handler reads `DateTime.Now` directly, so these need either schedules set close to the present or a controllable clock, which I'm leaving out of this work.

@@ -5,8 +5,9 @@
  * dialog, then starts the schedule timer and the file watcher. It subscribes to the database-watch
  * events and publishes one to get a first reading. After that, each size change of the database
  * file republishes DbWatchEvent, which sets the warning text or stops data collection. When the
- * clock reaches the scheduled time, the timer writes maintenance settings to the config and asks
- * for an application reboot.
+ * clock reaches the scheduled time, or is at most MaintenanceGrace past it, the timer writes
+ * maintenance settings to the config and asks for an application reboot. A time missed by more
+ * than that is skipped, and the next one is read from the maintenance service.
  */
 using FasteningManager.Core;
 using FasteningManager.Core.Events;
@@ -51,9 +52,21 @@
 		private Timer MaintenanceTimer;
 		/// <summary>
 		/// Next maintenance time from the maintenance service; null means nothing is scheduled and
-		/// the timer stops at its next tick.
+		/// the timer stops at its next tick. The tick that acts on the time also sets it to null.
 		/// </summary>
 		private DateTime? ScheduledDate;
+		/// <summary>
+		/// Whole second at which the current watch began; a schedule before it is never run.
+		/// </summary>
+		private DateTime WatchStarted;
+		/// <summary>
+		/// How late a scheduled maintenance may still start.
+		/// </summary>
+		private static readonly TimeSpan MaintenanceGrace = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Guards ScheduledDate and WatchStarted, which the timer thread also uses.
+		/// </summary>
+		private readonly object ScheduleLock = new();
 
 		private readonly FileSystemWatcher DbWatcher = new();
 
@@ -340,41 +353,61 @@
 		{
 			if (MaintenanceTimer == null)
 			{
-				// The timer fires every 200 ms and each tick compares the current second with
+				// The timer fires every 200 ms and each tick checks whether the clock has reached
 				// ScheduledDate.
 				MaintenanceTimer = new Timer(200);
 				MaintenanceTimer.Elapsed += MaintenanceScheduleTimer_Elapsed;
 			}
 			else
 			{
-				// Stopping before the date is reread keeps a running tick from testing a stale
-				// date.
+				// Keeps new ticks from being raised while the date is reread; a tick that is
+				// already running is handled by the lock below.
 				MaintenanceTimer.Stop();
 			}
 
-			ScheduledDate = maintenanceService.GetScheduledDate(DateTime.Now);
-
-			MaintenanceTimer.Start();
-
-			LogInfo($"[開始]定周期メンテナンススケジュール監視タイマー 次回:{(ScheduledDate.HasValue ? ScheduledDate.Value.ToString() : "None")}");
+			var now = DateTime.Now;
+			DateTime? next = maintenanceService.GetScheduledDate(now);
+
+			lock (ScheduleLock)
+			{
+				// Dropping the sub-second part lets a schedule in the current second still run.
+				WatchStarted = DateTime.Parse($"{now:yyyy-MM-dd HH:mm:ss}");
+				ScheduledDate = next;
+				MaintenanceTimer.Start();
+			}
+
+			LogInfo($"[開始]定周期メンテナンススケジュール監視タイマー 次回:{(next.HasValue ? next.Value.ToString() : "None")}");
 		}
 
 		private void MaintenanceScheduleTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Stopping first means a tick never overlaps the next one; the timer restarts only in
-			// the else branch below.
-			MaintenanceTimer.Stop();
-
-			if (!ScheduledDate.HasValue)
-			{
-				return;
-			}
-
-			// Formatting and parsing drops the sub-second part, so the compare works at
-			// whole-second precision and several 200 ms ticks fall in the matching second.
-			var time = DateTime.Parse($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-
-			if (time == ScheduledDate)
+			DateTime scheduled;
+			TimeSpan late;
+
+			lock (ScheduleLock)
+			{
+				// The timer restarts only while the schedule is not due, or after a missed one.
+				MaintenanceTimer.Stop();
+
+				if (!ScheduledDate.HasValue)
+				{
+					return;
+				}
+
+				scheduled = ScheduledDate.Value;
+				late = DateTime.Now - scheduled;
+
+				if (late < TimeSpan.Zero || scheduled < WatchStarted)
+				{
+					MaintenanceTimer.Start();
+					return;
+				}
+
+				// Ticks queued behind this one find no schedule and do not act on it again.
+				ScheduledDate = null;
+			}
+
+			if (late <= MaintenanceGrace)
 			{
 				LogInfo($"[保守]自動メンテナンス時刻に到達したためメンテナンスを開始します");
 
@@ -384,13 +417,15 @@
 
 				ConfigService.Current["LaunchMode"] = AppLaunchMode.Maintenance.ToString();
 				ConfigService.Current["MaintenanceType"] = MaintenanceType.Auto.ToString();
-				ConfigService.Current["MaintenanceDate"] = ScheduledDate.Value.ToString();
+				ConfigService.Current["MaintenanceDate"] = scheduled.ToString();
 
 				eventAggregator.GetEvent<RebootAppEvent>().Publish();
 			}
 			else
 			{
-				MaintenanceTimer.Start();
+				// Too late to reboot now, for example after a long sleep; wait for the next one.
+				LogWarn($"[保守]自動メンテナンス時刻を大幅に過ぎたため今回は実行しません 予定:{scheduled}");
+				StartMaintenanceWatching();
 			}
 		}
 
